The sorter check only tries a branch whose source stands behind its destination, so a sorter that simply turned the network round would pass. It also never notices an extra sub network in the result. For the declaration collector, no check is devoted to an operand whose variable is known beforehand, either bare or through a member.

Cover these nothing-to-do situations: a network already in the right order must come out in that order with nothing added, and an operand of a known variable must add no declaration. The existing reversed case has to stay covered.

The sorter check builds one branch, a source and a box fed by its destination, and hands them over as `{ box, source }`. It then expects the source at position 0 and the box at position 1. The method name promises that this holds wherever the initial sub network stands, yet only one position is ever tried. With two trees that is a weak proof, because reversing the list gives exactly the expected answer without looking at the branch at all.

The missing half is the order that is already right. With `{ source, box }` the wanted result is again source at 0 and box at 1, while a sorter that merely reverses would deliver box at 0 and fail. With `{ box, source }` the outcome is the same as today. Running both orders through the same assertions is what makes the name true, so I turn the fact into a theory with a `bSourceFirst` parameter instead of writing a second method that repeats the whole branch setup.

The summary also says that the sorter keeps both trees, but the present assertions look only at positions 0 and 1. A third entry, say the source appended a second time, would go unseen. Comparing `NetworkItemCount` of the sorted network with the length of the input array closes that: for either order the expected count is 2. I compare against `trees.Length` so that the number follows the input rather than standing as a literal of its own.

The mocked network takes up four lines in the middle of that test and has nothing to do with what is being checked. I move it into a `Network` helper beside `Operand`, which already plays the same part for operands. The setups stay as they are, including the clone that yields a new network, and the remark explaining that clone moves along with them, since it belongs to the mock and not to the sorting case. The helper takes its trees as `params`, so a later case can pass them directly.

On the collector side, the existing test is named for the instance of a member and for jump labels; its name says nothing about a variable that is already known. That is the matching nothing-to-do case: the collector starts with `bKnown` and meets an operand that only refers to it. I want it as a test of its own, because a failure then points straight at this rule rather than at a mixed set of operands. Two expressions are enough, `bKnown` itself and `bKnown.Q`.

For both expressions the collected variables must be exactly `{ bKnown }`. The member form is the more telling one: a collector that took the full expression would end with `{ bKnown, bKnown.Q }`, and the comparison would fail. The bare form guards against the plain name being changed or lost on the way. I compare the whole set and not just the presence of `bKnown`, since the point is that nothing else appears. Because the result is compared as a set, the test does not claim to detect a name being offered twice, and I do not want its summary to suggest that.

I leave out networks without any branch and networks with several chained branches. What the sorter should do there is a separate question, and its handling of them still has to be checked before a test fixes it. The two added situations rest on rules that the names and the summary here already state, so I expect the production code to satisfy them as it is. If the already ordered network or the known member does fail, that is probably a real defect in the sorter or the collector and not a reason to soften the assertion.

@@ -20,12 +20,35 @@
          ComponentManager.SetRelativePlugInsFolder(".");
       }
 
+      /// <summary>A network of the given trees. Its clone is a new network, as the host's deep duplication makes it.</summary>
+      private static INetwork Network(params IBoxTree[] trees)
+      {
+         var network = new Mock<INetwork>();
+         network.Setup(n => n.NetworkItemCount).Returns(trees.Length);
+         network.Setup(n => n.GetTree(It.IsAny<int>())).Returns((int i) => trees[i]);
+         network.As<ICloneable>().Setup(c => c.Clone()).Returns(() => APEnvironment.CreateNetwork());
+         return network.Object;
+      }
+
       private static IBoxTreeOperand Operand(string stExpression, bool bJump = false)
       {
          var tree = (IBoxTreeOperand)ComponentManager.Singleton.CreateInstance(BoxTreeOperandTypeGuid);
          tree.Operand.OperandExpr = stExpression;
          tree.Operand.Flags.Jump = bJump;
          return tree;
+      }
+
+      /// <summary>An operand of a variable that is known already, bare or through a member, brings no new declaration.</summary>
+      [Theory]
+      [InlineData("bKnown")]
+      [InlineData("bKnown.Q")]
+      public void TheCollectorAddsNothingForAKnownVariable(string stExpression)
+      {
+         var collector = new BoxTreeDeclCollector(new HashSet<string> { "bKnown" });
+
+         Operand(stExpression).Visit(collector);
+
+         Assert.Equal(new HashSet<string> { "bKnown" }, collector.CollectedVars);
       }
 
       [Fact]
@@ -39,24 +62,23 @@
          Assert.Equal(new HashSet<string> { "bKnown", "TON1", "bStart" }, collector.CollectedVars);
       }
 
-      /// <summary>A branch whose source (the initial sub network) stands behind its destination: the sorter puts the
-      /// source first and keeps both. (The network's clone is a new network, as the host's deep duplication makes it.)</summary>
-      [Fact]
-      public void TheSorterStartsWithTheInitialSubNetworkWhereverItStands()
+      /// <summary>A branch whose source (the initial sub network) stands behind its destination, or before it already:
+      /// the sorter has the source first, keeps both and adds nothing.</summary>
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void TheSorterStartsWithTheInitialSubNetworkWhereverItStands(bool bSourceFirst)
       {
          IBoxTreeDemux destination = APEnvironment.CreateBoxTreeDemux(), source = APEnvironment.CreateBoxTreeDemux();
          destination.VarId = source.VarId = 1;
          source.SetInputTree(0, Operand("bStart"));
          IBoxTreeBox box = APEnvironment.CreateBoxTreeBox();
          box.AppendInputItem(destination);
-         var trees = new IBoxTree[] { box, source };
-         var network = new Mock<INetwork>();
-         network.Setup(n => n.NetworkItemCount).Returns(trees.Length);
-         network.Setup(n => n.GetTree(It.IsAny<int>())).Returns((int i) => trees[i]);
-         network.As<ICloneable>().Setup(c => c.Clone()).Returns(() => APEnvironment.CreateNetwork());
+         var trees = bSourceFirst ? new IBoxTree[] { source, box } : new IBoxTree[] { box, source };
 
-         INetwork sorted = new SubnetworkSorter(network.Object).GetSortedNetwork();
+         INetwork sorted = new SubnetworkSorter(Network(trees)).GetSortedNetwork();
 
+         Assert.Equal(trees.Length, sorted.NetworkItemCount);
          Assert.Same(source, sorted.GetTree(0));
          Assert.Same(box, sorted.GetTree(1));
       }
